Let statistics for a fixed period leave out readings that belong to no glucose band. Today zeros are counted in the sample total, and values over 850 go into the total, average and maximum, yet neither appears in any range count. Band percentages therefore do not add up, and one implausible reading can distort the average. Callers should be able to opt in to a total, average, minimum and maximum based only on banded readings, and to ask how many readings in the period fall outside every band. Without opting in, all results must stay as they are.

The class answers two kinds of question about the same window, and they do not agree on which readings count. The band counts drop zeros, and the above-range count also stops at 850. The sample count takes everything between StartIntervalDate and StopIntervalDate, and the average, minimum and maximum drop zeros but have no upper cut. A reading of 900 is therefore too high to be above range, yet still pulls up the average and becomes the maximum.

A concrete window shows it. Take a patient with limits 70 and 180 and readings 100, 120, 0 and 900. The present lines give a sample count of 4, while the bands hold only 2 readings between them, both in range. The average is 1120 over 3, which rounds to 373, and the maximum is 900. Anyone dividing the in-range count by the sample count gets 50 percent, though every reading that landed in a band is in range.

I don't want to change those defaults. The statistics view model fills its last-month and three-month figures from these methods, and an existing test expects a maximum of 851 and an average that includes that reading. Cutting at 850 unconditionally would alter both. So the stricter view has to be something a caller asks for: a boolean property, OnlyBandedValues, which is false unless set. It fits the way callers already configure this model, by setting the two dates before calling anything, and it leaves every overridden signature alone.

Parameters on the methods would be the obvious alternative, but these are overrides, so extra arguments would mean parallel overloads for four methods and a caller who could mix the two views by accident. One property applies the same choice to the count, average, minimum and maximum together, which is the point of having it. The band counts need no switch, because they already work on banded readings.

The limit of 850 currently stands as a bare number in the above-range count. Once four more conditions depend on the same cut, repeating the literal would invite drift, so I give it a private constant, HighestBandedValue, and use it there as well. The comparison stays inclusive: a reading of 850 remains above range for a patient whose upper limit is 180, and it stays in the opted-in figures, while 851 is left out.

With the option set, the example window gives a sample count of 2, an average of 110, a minimum of 100 and a maximum of 120. Silently shrinking a total could mislead, though, so the class should also say how many readings were set aside. GetUnbandedCount counts zeros and values over 850 in the window, 2 in this example, and it does so whether or not the option is on. The default sample count then always equals the opted-in count plus the unbanded count.

There is a limit to the promise that the opted-in total matches the four bands. It holds when the patient's lower limit is at least 50, the upper limit is at most 850, and the lower is below the upper. With a lower limit of 40, for instance, a reading of 45 is both in range and at or under 50, so the bands themselves overlap. That is a matter of the limits, not of this option, and I only record the condition in the comment on the sample count.

Another edge is a window where nothing survives the filter. Average, Min and Max over an empty sequence throw for a plain numeric Value, which it probably is, and that already happens today when a window holds only zeros. With the option on, a window containing only readings over 850 now ends the same way. I keep that behaviour, since inventing a fallback result here would make the two modes differ in more than which readings they use. A caller that opts in can check the sample count first, because in that mode it reaches zero in exactly those cases.

The header comment has to follow, since it says without qualification that the sample count keeps zeros. Tests should pin the example window in both modes, including 373 against 110 for the average, the boundary pair 850 and 851, and the unbanded count being the same with the option on and off. A reading dated exactly on either bound should stay out of the unbanded count too, as it does for the sample count.

@@ -1,8 +1,10 @@
 /*
  * Computes glucose statistics for a fixed time window by filtering GlucodeDataContainer to
  * measurements strictly between the inherited StartIntervalDate and StopIntervalDate, so both
- * bounds must be set before any method is called. The sample count keeps zero-valued measurements,
- * while every other method drops them. The range counts compare against the current patient's
+ * bounds must be set before any method is called. By default the sample count keeps zero-valued
+ * measurements, while the band counts, average, minimum and maximum drop them. With
+ * OnlyBandedValues set, the sample count drops zeros as well, and the sample count, average,
+ * minimum and maximum leave out values over 850. The range counts compare against the current patient's
  * lower and upper glucose limits and split values into disjoint bands: in range, above, below, and
  * at or under 50.
  */
@@ -13,11 +15,31 @@
 {
     class StatisticStaticPeriodsModel : StatisticModel
     {
+        // Highest value that still belongs to a band; readings over it are in none of them.
+        private const int HighestBandedValue = 850;
+
+        // When true, the sample count, average, minimum and maximum use only readings that can
+        // fall into a band: zeros and values over HighestBandedValue are left out. False by
+        // default. The band counts do not depend on it.
+        public bool OnlyBandedValues { get; set; }
+
         public override int GetNumberOfSamplesCount()
         {
-            // Counts every measurement in the window, zero values included, so it can exceed the
-            // sum of the four band counts.
-            return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate).Count());
+            // By default counts every measurement in the window, zero values included, so it can
+            // exceed the sum of the four band counts. With OnlyBandedValues set it equals that sum,
+            // provided the patient's limits lie between 50 and 850 with the lower below the upper.
+            return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(
+                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate
+                    && (!OnlyBandedValues || (d.Value != 0 && d.Value <= HighestBandedValue))).Count());
+        }
+
+        public int GetUnbandedCount()
+        {
+            // Readings that OnlyBandedValues leaves out. The result is the same whether or not the
+            // option is set.
+            return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(
+                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate
+                    && (d.Value == 0 || d.Value > HighestBandedValue)).Count());
         }
 
         public override int GetInTheFieldCount()
@@ -32,7 +54,7 @@
             // Values over 850 fall into no band at all: not here, and not in the in-range count
             // either.
             return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(
-                d => d.Value >= DataContainer.CurentPatient.GlukozaZakresGorny && d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0 && d.Value <= 850).Count());
+                d => d.Value >= DataContainer.CurentPatient.GlukozaZakresGorny && d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0 && d.Value <= HighestBandedValue).Count());
 
 
         }
@@ -54,19 +76,22 @@
             // Convert.ToInt32 rounds the mean to the nearest integer with halves going to even:
             // 120.5 becomes 120 and 121.5 becomes 122.
             return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(                
-                d =>  d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0).Average(s => s.Value));
+                d =>  d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0
+                    && (!OnlyBandedValues || d.Value <= HighestBandedValue)).Average(s => s.Value));
 
         }
         public override int GetMinValue()
         {
             return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(
-                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0).Min(s => s.Value));
+                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0
+                    && (!OnlyBandedValues || d.Value <= HighestBandedValue)).Min(s => s.Value));
         }
 
         public override int GetMaxValue()
         {
             return Convert.ToInt32(DataContainer.GlucodeDataContainer.Where(                
-                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0 ).Max(s => s.Value));
+                d => d.MeasurementDate > StartIntervalDate && d.MeasurementDate < StopIntervalDate && d.Value != 0
+                    && (!OnlyBandedValues || d.Value <= HighestBandedValue)).Max(s => s.Value));
         }
 
 
